With a raw cycle stream already open on disk, the check for whether adding a file would reach the critical level ignores the room held back for that stream. It can allow a new file while the device is already reported as critical. Adding a file should count against the same reserve the plain critical check uses, so the two answers agree.

The checker answers two critical-space questions. `HasReachedCriticalSpaceValue` compares the free space on the running device with `HardDiskSpace.CriticalSpaceSize`. When the raw cycle stream given at construction is open as a file, it also adds that file's current size, capped at `HardDiskSpace.MinimumFileSize`. `WillReachCriticalSpaceAddingThisFileSize` compares the same free space with `CriticalSpaceSize` plus the capped size of the file about to be added. It never looks at the stream, so whatever the plain check holds back for the open stream file is missing from its threshold.

This produces contradictory answers. Take the defaults implied by the comment: a 1,677,721,600-byte threshold for a 524,288,000-byte addition, so a critical reserve of 1,153,433,600. Suppose the stream file is open at 600,000,000 bytes and the device has 1,600,000,000 bytes free. `HasReachedCriticalSpaceValue` caps the stream at 524,288,000, compares against 1,677,721,600, and reports critical. Asking about a new 100,000,000-byte file compares against only 1,253,433,600 and answers that the file will not reach critical space. The caller therefore goes ahead and writes the file. After the fix that question compares against 1,153,433,600 + 524,288,000 + 100,000,000 = 1,777,721,600 and answers true, which agrees with the plain check.

I want a single place that computes the stream's reserve. It returns zero when there is no stream, when the stream is a memory stream, or when it is not open. Otherwise it returns the capped size read at the stream's `Name`. `HasReachedCriticalSpaceValue` becomes the critical reserve plus that amount. For every case its answer stays the same: with no file on disk the reserve is zero, which gives the old plain comparison. `WillReachCriticalSpaceAddingThisFileSize` adds the same amount next to its own capped file size. I considered copying the created-file branch into the second method instead. That would leave two copies of the capping and file-size read that could drift apart.

Edge cases. A checker built with null, as one of the file-access classes does, gets a zero reserve, so its answers do not change at all. The same holds for a memory stream. The new file's size is still capped on its own, so each part of the threshold stays bounded by the minimum file size, and the sum cannot overflow. The comment that quotes the 1,677,721,600 threshold is only true when no stream file is open, so it needs that qualification. One thing still has to be checked. The other file-access class probably calls the add-file check to choose the stream type before `_rawCycleStream` is opened. If it ever asked while the same stream was still open, the stream would be counted twice.

A test should open a file-backed stream with known size and set the free space between the plain critical threshold and that threshold plus the stream's capped size. Both checks should then report critical. With a memory stream or a null stream, the add-file check should give exactly what it gives today.

@@ -35,9 +35,11 @@
             var availableFreeSpace = GetAvailableFreeSpace();
             // Capping means a large file never raises the threshold by more than the minimum file
             // size; with the defaults, a 2,000,000,000-byte file adds 524,288,000, for a threshold
-            // of 1,677,721,600 bytes.
+            // of 1,677,721,600 bytes when no raw cycle stream file is open.
             fileSize = Math.Min(fileSize, HardDiskSpace.MinimumFileSize);
-            var criticalSpace = HardDiskSpace.CriticalSpaceSize + fileSize;
+            // The room held back for an open raw cycle stream file stays held back, so the new
+            // file comes on top of the same reserve HasReachedCriticalSpaceValue uses.
+            var criticalSpace = HardDiskSpace.CriticalSpaceSize + GetRawCycleStreamReserve() + fileSize;
             return availableFreeSpace <= criticalSpace;
         }
 
@@ -48,17 +50,7 @@
                 return true;
             }
             var availableFreeSpace = GetAvailableFreeSpace();
-            if (!RawCycleStreamFileIsCreated())
-            {//File not created on hard disk yet.
-                // No file on disk yet to reserve room for, so only the plain critical reserve
-                // applies.
-                return availableFreeSpace <= HardDiskSpace.CriticalSpaceSize;
-            }
-            // The size is read from the file at the stream's Name, so it reflects what the file
-            // occupies at this moment.
-            var fileSize = HardDiskSpace.GetFileSize(_rawCycleStream.Name);
-            fileSize = Math.Min(fileSize, HardDiskSpace.MinimumFileSize);
-            var criticalSpace = HardDiskSpace.CriticalSpaceSize + fileSize;
+            var criticalSpace = HardDiskSpace.CriticalSpaceSize + GetRawCycleStreamReserve();
             return availableFreeSpace <= criticalSpace;
         }
 
@@ -84,6 +76,20 @@
                 return false;
             }
             return _rawCycleStream.IsOpen();
+        }
+
+        private long GetRawCycleStreamReserve()
+        {
+            if (!RawCycleStreamFileIsCreated())
+            {//File not created on hard disk yet.
+                // No file on disk yet to reserve room for, so only the plain critical reserve
+                // applies.
+                return 0;
+            }
+            // The size is read from the file at the stream's Name, so it reflects what the file
+            // occupies at this moment.
+            var fileSize = HardDiskSpace.GetFileSize(_rawCycleStream.Name);
+            return Math.Min(fileSize, HardDiskSpace.MinimumFileSize);
         }
 
         private static long GetAvailableFreeSpace()
